The level browser's arrows misbehave once the viewed levels have gaps. A press only looks up to three levels ahead or behind, so a viewed level past a run of three or more unviewed ones can never be reached. The left and right buttons also always show while the menu is open, even when pressing them does nothing, for example on the very first menu at level 1. Each arrow should reach the nearest viewed level in its direction however far away it is, and should be hidden when there is none.

The browser is driven by two public methods, viewLevelUp and viewLevelDown, which are wired to the right and left buttons. The button map sends "right" to viewLevelUp and "left" to viewLevelDown, so these names and their no-argument signatures must stay as they are. Today each method is a chain of three hard-coded branches. viewLevelUp tries viewedList[currentViewLevel], then [currentViewLevel + 1], then [currentViewLevel + 2], each under its own upper bound of 12, 11 or 10, and moves by 1, 2 or 3. viewLevelDown mirrors this downward with lower bounds of 1, 2 and 3. Any gap of three or more unviewed levels therefore acts as a wall.

Gaps like this happen in normal play. openMenu2 is the only place that sets a viewedList flag, and it flags only the current level when the menu is opened. A player who never opens the book during several levels leaves a gap. Take viewed levels 1, 2 and 6 with the browser on level 2. viewLevelUp checks level 3, then 4, then 5. All three are false, so nothing happens, and level 6 cannot be reached from level 2. Level 6 is only reachable when the menu opens on it directly.

The second weakness is in openMenu2. It always puts buttonLeft at (-160,-360,-210) and buttonRight at (160,-360,-210), whatever the view level and flags are. The first automatic menu on level 1 is the plain case. Only viewedList[0] is set then, so both arrows sit on screen and neither does anything. More generally, the arrow pointing past the last viewed level in either direction is always inert, and the player gets no sign of that.

Both problems come from the same lack: nothing can ask "which viewed level is nearest in this direction?" I will add a small private helper, findViewedLevel(int step), to answer it. It walks from currentViewLevel + step in steps of step while the level stays within 1..12. It returns the first level whose viewedList[level - 1] flag is set, or 0 when there is none. Zero is never a valid level, so it works as the "nothing there" value without a second return channel. The search starts one step away, so the level on show never counts as its own neighbour.

viewLevelUp and viewLevelDown then become short. Each calls the helper with 1 or -1. If the result is positive, each sets currentViewLevel to it and calls changeDisplay, as the old branches did. With no result they do nothing, which is also what happened before when every branch failed. I considered keeping the three-branch shape and adding more branches, or lifting the limit to some larger number. Either keeps a limit that has no reason to exist and repeats the index arithmetic that the doc comments had to explain. A single loop with explicit 1..12 bounds is easier to check, and it cannot index outside the 12-entry array. Going up from 12 the first candidate is 13 and the loop body never runs. Going down from 1 it starts at 0 and stops the same way.

For the arrows, a second private helper, updateArrows, asks findViewedLevel for each direction. It puts buttonLeft at (-160,-360,-210) when a lower viewed level exists and buttonRight at (160,-360,-210) when a higher one exists. Otherwise it parks the arrow at backgroundPosition, the same parking spot every close path already uses. These are the exact coordinates openMenu2 uses today, so a visible arrow appears where it always did.

updateArrows needs to run whenever the view level or the open state changes. changeDisplay is called once from openMenu2 after its frame yield and again from every successful browse step. Calling updateArrows at the top of changeDisplay keeps the arrows in step with the level on show, and it does not matter for correctness whether that happens before or after the text and image are set. In openMenu2 I replace the two fixed placements with a direct updateArrows call. currentViewLevel is already set to currentLevel and flagged before that point, so the arrows are right from the first frame. If openMenu2 only relied on changeDisplay, an inert arrow would show for the one frame before changeDisplay runs.

closeMenu needs no change. It already sends buttonLeft and buttonRight to backgroundPosition, so a parked arrow stays parked and a shown one is hidden. backgroundPosition is assigned in Start before Start can call openMenu, and the buttons can only open the menu later, so updateArrows never uses an unset parking position.

Worked examples, before and after. With viewed levels 1, 2 and 6 and the view on 2, pressing right does nothing today. With the change findViewedLevel(1) returns 6, so the view moves to 6. Once there, findViewedLevel(1) returns 0 and the right arrow is parked, and findViewedLevel(-1) returns 2 and the left arrow shows. Pressing left goes back to 2, skipping 3 to 5, where today that press would have stalled too. The example already in the doc comment still holds: from 3, with 4 unviewed and 5 viewed, up goes to 5. The other documented case, "if 4, 5 and 6 are all unviewed nothing changes", is no longer true whenever some level above 6 is viewed, so that comment has to change.

The first menu of a fresh game is the other example. viewedList has only index 0 set and currentViewLevel is 1. Both searches return 0, so both arrows are parked and the player sees just the level 1 page and the exit button, not two dead arrows. After the player reaches level 2 and opens the book, the left arrow appears and the right one stays hidden.

The endings at levels 10 to 12 are treated like any other level here. The arrows only care whether viewedList marks a level. Whether an ending is cleared still only decides what changeDisplay shows, through clearedList, and that logic is untouched. So from level 9 with 10 and 11 unviewed and 12 viewed, up now lands on 12 and shows its uncleared text with the image parked, as before.

Several comments need updating because they describe the old limit or the old fixed arrows. The summary of viewLevelUp and viewLevelDown is rewritten around "nearest viewed level in that direction". The viewedList summary gains the point that each arrow shows only while a flagged level lies its way. The changeDisplay summary notes that it also refreshes the arrows. The file header gains a sentence saying the arrows skip gaps and hide at the ends. The openMenu2 comment about marking the level viewed stays true and stays as it is.

Tests should pin down both directions with a gap of at least three, such as flags {1, 2, 6}, where up from 2 gives 6 and down from 6 gives 2. They should check that up from 12 and down from 1 leave currentViewLevel unchanged and throw no index error. They should check arrow positions: on a fresh level 1 menu both arrows are at backgroundPosition, and once a higher viewed level exists the right arrow is at (160,-360,-210). Finally, after closeMenu both arrows should again be at backgroundPosition, whichever ones were shown.

@@ -6,6 +6,8 @@
  * Close calls reverse this, and closeMenu can chain straight into the next dialog. The static
  * viewedList and clearedList are saved under PlayerPrefsPro keys by ViewSave on pause, on quit, in
  * goodEnd and when the end dialog closes.
+ * The browser's left and right arrows appear only while a viewed level lies in their direction,
+ * and they skip any run of unviewed levels.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
 	public Camera backgroundCamera;
 	/// <summary>
 	/// One flag per level 1 to 12, indexed by level minus 1; openMenu2 sets it for the current
-	/// level, and the browse buttons may only land on flagged levels.
+	/// level, and the browse buttons may only land on flagged levels; each button is shown only
+	/// while a flagged level lies in its direction.
 	/// </summary>
 	public static bool[] viewedList = new bool[12];
 	/// <summary>
@@ -252,8 +255,9 @@
 			// and viewLevelDown reach it later.
 			viewedList[currentViewLevel-1] = true;
 			menuBackground.transform.position = new Vector3(0,0,-200);	
-			buttonLeft.transform.position = new Vector3(-160,-360,-210);
-			buttonRight.transform.position = new Vector3(160,-360,-210);
+			// The arrows are placed right away from the viewed levels, so an arrow with nowhere
+			// to go never shows, not even for the frame before changeDisplay runs.
+			updateArrows ();
 			buttonExit.transform.position = new Vector3(220,370,-210);
 			buttonBook.transform.position = backgroundPosition;
 			textField.transform.position = new Vector3(0,-187,-210);	
@@ -358,45 +362,36 @@
 
 	}
 	/// <summary>
-	/// Steps to the next viewed level, skipping at most two unviewed ones;
-	/// viewedList[currentViewLevel] is the next level because of the minus-1 index. For example, at
-	/// level 3 with 4 unviewed and 5 viewed it jumps to 5; if 4, 5 and 6 are all unviewed nothing
-	/// changes.
+	/// Steps to the nearest viewed level above currentViewLevel, however many unviewed levels lie
+	/// between. For example, at level 3 with 4 unviewed and 5 viewed it jumps to 5; at level 2 with
+	/// only 1, 2 and 6 viewed it jumps to 6. With no viewed level above, nothing changes.
 	/// </summary>
 	public void viewLevelUp(){
-		if (currentViewLevel < 12 && viewedList [currentViewLevel]) {
-						currentViewLevel++;
-						changeDisplay ();
-				} else if (currentViewLevel < 11 && viewedList [currentViewLevel + 1]) {
-						currentViewLevel += 2;
-						changeDisplay ();
-				} else if (currentViewLevel < 10 && viewedList [currentViewLevel + 2]) {
-						currentViewLevel += 3;
-						changeDisplay ();
-				} 
-	}
-	/// <summary>
-	/// Mirrors viewLevelUp: viewedList[currentViewLevel-2] is the previous level, and the
-	/// lower-bound checks keep every index at 0 or above. For example, from 6 with 5 unviewed and 4
-	/// viewed it goes to 4.
+		int next = findViewedLevel (1);
+		if (next > 0) {
+			currentViewLevel = next;
+			changeDisplay ();
+		}
+	}
+	/// <summary>
+	/// Mirrors viewLevelUp, stepping to the nearest viewed level below currentViewLevel. For
+	/// example, from 6 with 5 unviewed and 4 viewed it goes to 4; with no viewed level below,
+	/// nothing changes.
 	/// </summary>
 	public void viewLevelDown(){
-		if (currentViewLevel > 1 && viewedList [currentViewLevel - 2]) {
-						currentViewLevel--;
-						changeDisplay ();
-				} else if (currentViewLevel > 2 && viewedList [currentViewLevel - 3]) {
-						currentViewLevel -= 2;
-						changeDisplay ();
-				}else if (currentViewLevel > 3 && viewedList [currentViewLevel - 4]) {
-				currentViewLevel -= 3;
-				changeDisplay ();
-		} 
+		int previous = findViewedLevel (-1);
+		if (previous > 0) {
+			currentViewLevel = previous;
+			changeDisplay ();
+		}
 	}	
 	/// <summary>
 	/// Levels 10 and above are endings. A cleared ending plays its animation with the Ending text;
-	/// an uncleared one shows only its text and parks the image.
+	/// an uncleared one shows only its text and parks the image. The browse arrows are refreshed
+	/// for the level on show.
 	/// </summary>
 	public void changeDisplay(){
+		updateArrows ();
 				if(currentViewLevel>=10){
 			if(clearedList[currentViewLevel-10]){//if that end is cleared
 			textField.GetComponent<scriptTextIntro>().changeText("LV"+currentViewLevel+"Ending");
@@ -422,6 +417,35 @@
 			
 			
 		}
+	/// <summary>
+	/// Returns the nearest viewed level from currentViewLevel in the direction of step (1 for up,
+	/// -1 for down), or 0 when no viewed level lies that way within 1..12. The search starts one
+	/// step away, so the level on show never counts.
+	/// </summary>
+	int findViewedLevel(int step){
+		for (int lv = currentViewLevel + step; lv >= 1 && lv <= 12; lv += step) {
+			if (viewedList [lv - 1]) {
+				return lv;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Shows each browse arrow only when findViewedLevel finds a level in its direction and parks
+	/// it at backgroundPosition otherwise, so no arrow is shown that would do nothing.
+	/// </summary>
+	void updateArrows(){
+		if (findViewedLevel (-1) > 0) {
+			buttonLeft.transform.position = new Vector3(-160,-360,-210);
+		} else {
+			buttonLeft.transform.position = backgroundPosition;
+		}
+		if (findViewedLevel (1) > 0) {
+			buttonRight.transform.position = new Vector3(160,-360,-210);
+		} else {
+			buttonRight.transform.position = backgroundPosition;
+		}
+	}
 	public void ViewSave()
 	{
 		//save viewed and cleared arrays
